The check value can only be computed over a whole buffer at once. Every method gathers all of its bytes into one array and starts from zero, so a large file has to be read fully into memory by the file method. A caller also has no way to hash data that arrives in pieces. I would like to pass a value returned earlier back in, together with the next bytes, and get exactly the value that hashing all the bytes together would give. That should work for plain arrays, array slices and file slices. Values that no call could ever return should be rejected.

Compute keeps a single uint as its whole state. It starts at zero. For each byte it shifts the state left by four and adds the byte. If anything lands in the top nibble, that nibble is XORed back 24 bits lower and then cleared. At the end the uint is turned into four bytes with the most significant byte first. Because the top nibble is cleared after every byte, the state after any prefix of the input is a full description of where the hash stands. Hashing a concatenation a+b means running the loop over b, starting from the state that a left behind. The only thing stopping a caller from doing this is the hard-coded `hash = 0;`. Nothing in the class accepts an initial value.

That gap matters for ComputeFile. It reads the whole file through ReadAllBytes before hashing. ComputeStream has a similar limit: it casts Stream.Length to int and reads everything in one ReadBytes call. The range methods already take an offset and a length, so they can read a slice. But every slice is hashed from zero, so the results of consecutive slices cannot be combined into the hash of the whole file.

I plan to move the loop into a private ComputeFrom(byte[] bytes, uint seed). It is the present body unchanged, except that `hash = 0;` becomes `hash = seed;`. Compute(byte[] bytes) becomes a one-line call to ComputeFrom with zero, so every existing result stays the same. Beside it I add a public Continue(byte[] previous, byte[] bytes). It turns the four bytes of a previous result into the seed and calls ComputeFrom.

I am giving the new methods new names instead of overloading Compute, ComputeRange and ComputeFileRange. The test code passes these methods as method groups (c.Compute, c.ComputeRange and so on) to a helper. I have not checked what parameter types that helper declares. If it takes a general delegate type, a second overload would make those conversions ambiguous and the test would stop compiling. With new names, every existing method group still refers to a single method.

I decode the previous value by hand, using shifts from previous[0] down to previous[3]. I do not use BitConverter.ToUInt32 with a reverse. Compute writes its output most significant byte first by reversing BitConverter's output, as its comment says, and that is correct on a little-endian machine. Reading the bytes explicitly as big-endian matches that documented order without also depending on the platform. So 00 00 01 54 always means 0x154. Continue copies nothing into the caller's array, so the caller's previous value is left untouched.

Validation matters here because this is a new entry point. A null previous gets an ArgumentNullException. A length other than four gets an ArgumentException, since Compute always returns exactly four bytes. I also reject any value whose first byte has a bit in 0xF0. The class summary already promises that the first output byte is always 00 to 0F, so such a value can never have come from Compute or Continue. If I accepted it, the first shift would silently drop those bits, and the caller would get a number that does not match any real concatenation. Rejecting it turns a wrong result into a clear exception.

Here is a worked example. Compute over 12 34 gives 0x12 after the first byte and 0x154 after the second, so it returns 00 00 01 54. Under the new code, Compute over the single byte 12 returns 00 00 00 12. Continue with 00 00 00 12 and the byte 34 then seeds the state with 0x12, computes 0x120 + 0x34 = 0x154, and returns 00 00 01 54, the same bytes as before. Continue with 00 00 00 00 is the same as Compute. Continue with an empty array runs no iterations and returns the previous value unchanged.

A second example shows a comment that becomes wrong. The loop comment says the top nibble can fill only from the seventh byte on. That holds when starting from zero, but not once a seed is allowed. Take previous 0F FF FF FF and the byte 00. The shift gives 0xFFFFFFF0, so highBits is 0xF0000000. Moving that down 24 bits gives 0xF0, and XORing gives 0xFFFFFF00. Masking leaves 0x0FFFFF00, so Continue returns 0F FF FF 00 and the fold happens on the very first byte. I will add a sentence to that comment saying the seventh-byte claim applies only when starting from zero.

For the slice methods I add ContinueRange and ContinueFileRange. Both take the previous value first and then the same arguments as their Compute counterparts. They read the slice exactly as ComputeRange and ComputeFileRange do, and then hand the data to Continue. With ContinueFileRange a caller can walk a file in fixed-size slices and pass each result into the next call. After the last slice the value equals what ComputeFile returns for the whole file, and at most one slice is in memory at a time. Short slices at the end of the file still work. ReadBytes returns fewer bytes there, as the ComputeRange comment already notes, and the chain still covers every byte exactly once as long as the offsets advance by the lengths.

I add no streaming counterpart. ComputeStreamRange closes the caller's stream through its reader, so the same stream cannot be used for a second slice. A continuing stream method would suggest a use that the closing behaviour breaks. I would rather leave stream handling as it is than change when the caller's stream gets closed.

In both new slice methods Previous is validated only after the slice has been read, because Continue does the checking. The reader and stream are already closed at that point, so an invalid previous value still leaks no file handle. It only wastes one read. I accept this because it keeps the decoding and checking in a single place.

Some documentation also becomes wrong. The header says Compute does all the hashing and that no state is kept between calls. Once ComputeFrom does the work, I will reword it to say that hashing starts from zero for Compute and from an earlier result for Continue. It will also say that the class still keeps no state, because the caller carries the value between calls. The class summary gains a sentence about Continue matching a single call over all the bytes, and about the rejection of a first byte above 0F.

Tests should cover several things. For the existing vector that gives 0678AEE9, splitting the input at every possible point and chaining Compute and then Continue should reproduce 0678AEE9, and chaining ContinueFileRange over a temporary file in small slices should too. Separate tests should check that Continue with zeros equals Compute, and that Continue with an empty array returns its input. They should also cover the 0F FF FF FF example above and the three rejection cases: null, a wrong length, and a first byte of 10 or more.

@@ -1,8 +1,9 @@
 /*
  * Hashes a byte array to a 4-byte value: each byte shifts the 32-bit state left four bits and is
- * added in, and any bits that reach the top nibble are folded back into the low bits. Compute does
- * all the hashing. The range, stream and file methods only gather bytes into an array and pass it
- * to Compute. No state is kept between calls.
+ * added in, and any bits that reach the top nibble are folded back into the low bits. ComputeFrom does
+ * all the hashing, starting from zero for Compute or from an earlier result for Continue. The range,
+ * stream and file methods only gather bytes into an array and pass it on. No state is kept between
+ * calls: to hash data in pieces, pass each result back into Continue together with the next piece.
  */
 using tormetro_world_cup_hash_fixer.My;
 using System;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Computes a 4-byte check value with Compute. After every byte the top four bits of the hash are
     /// zero, so the first output byte is always between 00 and 0F.
+    /// Continue takes such a value and hashes more bytes after it, giving the same result as one
+    /// Compute call over all the bytes; a previous value whose first byte is above 0F is rejected.
     /// </summary>
     public class ElfHash
     {
@@ -31,6 +34,36 @@
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes)
+        {
+            return this.ComputeFrom(bytes, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Continue(byte[] previous, byte[] bytes)
+        {
+            uint seed;
+            // previous is a value returned by Compute or Continue: four bytes, most significant
+            // first, so 00 00 01 54 stands for 0x154 on any platform.
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.Length != 4)
+            {
+                throw new ArgumentException("The previous hash must be 4 bytes long.", "previous");
+            }
+            // No result ever has a bit set in its top nibble, so such a value cannot have come
+            // from this class.
+            if ((previous[0] & 0xF0) != 0)
+            {
+                throw new ArgumentException("The previous hash has bits set in its top four bits.", "previous");
+            }
+            seed = ((uint)previous[0] << 24) | ((uint)previous[1] << 16) | ((uint)previous[2] << 8) | previous[3];
+            return this.ComputeFrom(bytes, seed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ComputeFrom(byte[] bytes, uint seed)
         {
             // Marshal.SizeOf on a uint gives 4, so bitCount is 32, threeQuarters is 24, oneEighth
             // is 4 and highMask is 0xF0000000.
@@ -42,7 +75,7 @@
             uint threeQuarters = (uint)Math.Round((double)((((double)bitCount) * 3) / 4));
             oneEighth = bitCount / 8;
             highMask = uint.MaxValue << (int)(bitCount - oneEighth);
-            hash = 0;
+            hash = seed;
             highBits = 0;
             byte value;
             int index;
@@ -57,7 +90,8 @@
                     hash = (hash << (int)oneEighth) + value;
                     highBits = hash & highMask;
                     // The state grows by at most four bits per byte after the first eight, so the
-                    // top nibble can fill only from the seventh byte on.
+                    // top nibble can fill only from the seventh byte on. That holds when starting
+                    // from zero; when continuing from an earlier result it can fill on the first byte.
                     if (highBits != 0)
                     {
                         // The top nibble, moved down 24 bits, is XORed into bits 4 to 7 and then
@@ -91,6 +125,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ContinueRange(byte[] Previous, byte[] Bytes, long Offset, int Length)
+        {
+            byte[] data;
+            BinaryReader reader;
+            MemoryStream input = new MemoryStream(Bytes);
+            reader = new BinaryReader(input);
+            reader.BaseStream.Position = Offset;
+            data = reader.ReadBytes(Length);
+            reader.Close();
+            input.Close();
+            return this.Continue(Previous, data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream)
         {
             byte[] data;
@@ -136,6 +184,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ContinueFileRange(byte[] Previous, string File, long Offset, int Length)
+        {
+            byte[] data;
+            BinaryReader reader;
+            // Reading a file slice by slice and passing each result on gives the same value as
+            // ComputeFile without holding the whole file in memory.
+            FileStream input = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
+            reader = new BinaryReader(input);
+            reader.BaseStream.Position = Offset;
+            data = reader.ReadBytes(Length);
+            reader.Close();
+            return this.Continue(Previous, data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DecodeBase64(string str)
         {
             // Invalid Base64 throws FormatException, and decoded bytes above 0x7F become '?' under
